Handling the reply to a document push does more work than the outcome needs. Deciding which pushed documents to cache searches the server's imported ids again for every document, so large pushes slow down quadratically. Pushes with no failures still go through the failure and queueing steps, and patches are indexed even when nothing uses the index.

Make the cost grow linearly with the push and keep clean pushes cheap. Cached documents, returned resolutions and log messages must stay the same. It is acceptable that duplicate patch keys, or a missing queue entry, only raise an error when that data is actually needed.

The expensive part is the filter that feeds UpdateSourceCache. For every entry in allDocuments it calls response.ImportedDocuments.Contains(x.Key). ImportedDocuments exposes a Count property and is most likely a plain list from the deserialised reply, so each Contains is a linear scan. The work is then the number of pushed documents times the number of imported ids, and a healthy push has roughly as many of one as of the other.

Take a push of 1,000 documents that all succeed, with ids reported in the same order. With a list, the first key is found after one comparison and the last after 1,000, so the present filter makes 500,500 string comparisons. If the ids go into a HashSet<string> first, the same push costs 1,000 insertions and 1,000 lookups. The result is the same 1,000 clones, handed over in the same order.

I could walk the imported ids instead and look each one up in allDocuments, which needs no extra set. That would feed the cache in the server's order, though, and an id reported twice would be cloned twice. Filtering allDocuments through a set keeps the present order and yields each document at most once. The default string comparer of the set is ordinal, as is the equality a list uses, so the same keys match.

I build the set outside the lambda, so it is created once however UpdateSourceCache enumerates its argument. I leave the sequence itself lazy. UpdateSourceCache is also still called when nothing was imported, because I have not checked whether it does anything useful with an empty sequence, and skipping the call would be a separate decision.

The second cost is paid by pushes where nothing failed. They allocate the failure lists, run through the reporting steps, look up the queue entry for the type and append two empty sequences to it. None of this is large, but it is the ordinary outcome of a push and none of it has any effect. Lineage and conflict resolutions only come out of failed patches, so once both failure collections are known to be empty the answer is settled: log the imported count and return the two empty result lists.

That early exit needs to know whether there are failures, and the code already asks the same question through Any() and then Count() on the same collections. I count each collection once, straight after caching, and use the numbers for the exit, for the two conditions and for the two Debug messages. If either property turns out to be a deferred sequence, this also saves extra passes. Counting happens after UpdateSourceCache, so caching still comes first as it does today.

The third cost is the patch index. As soon as there is one failed patch, patches.ToDictionary runs over the whole push, yet the map is only an argument to LogDangerousPatchInformationIfEnabled, which sits in the branch for failures that are not fatal. With 500 patches and a single failure that is fatal, the present lines build a 500-entry dictionary that nobody reads. If I create it at the first use, that push builds none, and a push with one ConflictResolutionRequired failure builds it exactly once.

I considered indexing only the patches that failed, which would be smaller still. But the logging helper receives the whole map, and I would have to check that it never looks at another entry. Going by its name, the helper also has a switch of its own, and skipping the index when that is off would be better again, but that means reaching into how the switch is stored. Deferring the full map needs no assumption about either and keeps the argument complete.

Deferring does move one exception. ToDictionary throws on a repeated PrimaryKey, and today that happens before the first failed patch is examined. Afterwards it happens at the first non-fatal one, and not at all when every failed patch is fatal. The index is still built before the RemoveFromSource call that follows the logging, so a duplicate cannot leave a document removed by this loop. Patches are presumably one per document, which makes the case theoretical, but it deserves stating.

The queue step changes in a similar way. Today TryGetValue ignores its result and AddRange is called regardless, so a type without an entry would fail on a null list after every push that gets that far. With the append guarded by whether there are resolutions, such a type only fails when there is something to queue. I do not want to swallow that case, because losing resolutions silently would be worse than an exception. When there are resolutions, the append still comes before both closing Debug messages.

The "Successfully pushed" message is now needed at two exits, so it moves to a small private method with its condition and text unchanged. Keeping it at both exits matters: a clean push would otherwise go quiet in the log, and the message order on the longer path is the same as before, imported count first and enqueued counts second.

A test should pin down the results and not the speed. A push where only some ids are imported should cache exactly those documents, in allDocuments order. A clean push should return two empty results, leave the queue untouched and still log its count. A push mixing a lineage failure and a conflict failure should return both and append both to the queue. Finally, passing a patches sequence that counts its enumerations shows that it is not read when all failed patches are fatal, and is read once when several are not.

@@ -46,19 +46,32 @@
 			}
 
 			// Only documents whose key appears in ImportedDocuments are cached, each passed
-			// through Clone() first.
-			UpdateSourceCache(allDocuments.Where(x => response.ImportedDocuments.Contains(x.Key)).Select(x => x.Value.Clone()));
+			// through Clone() first. The ids are hashed once, so that the filter does not search
+			// ImportedDocuments again for every pushed document.
+			var importedIds = new HashSet<string>(response.ImportedDocuments);
+			UpdateSourceCache(allDocuments.Where(x => importedIds.Contains(x.Key)).Select(x => x.Value.Clone()));
 
 			var documentType = typeof(TDocument).ToDocumentType();
 			var documentTypeString = documentType.ToString();
+
+			var failedImportCount = response.FailedImportedDocuments.Count();
+			var failedPatchCount = response.FailedPatchDocuments.Count();
+
+			// Resolutions only ever come from failed patches, so a push without failures has
+			// nothing to sort, report or queue and is done once its documents are cached.
+			if (failedImportCount == 0 && failedPatchCount == 0)
+			{
+				LogPushedDocuments(response, documentTypeString);
+				return (lineageResolutions, conflictResolutions);
+			}
 
 			//	and now we must handle any of the failures
 			var fatallyFailed = new List<DocumentImportFailureV1>();
 			var failed = new List<(DocumentImportFailureV1 doc, int attempt)>();
 
-			if (response.FailedImportedDocuments.Any())
-			{
-				Logger.Debug("Observed {FullDocumentFailureCount} full document import failures", response.FailedImportedDocuments.Count());
+			if (failedImportCount > 0)
+			{
+				Logger.Debug("Observed {FullDocumentFailureCount} full document import failures", failedImportCount);
 				foreach (var failedImport in response.FailedImportedDocuments)
 				{
 					//	we do not ask the caller to resolve these
@@ -77,12 +90,12 @@
 				}
 			}
 
-			if (response.FailedPatchDocuments.Any())
-			{
-				Logger.Debug("Observed {PatchDocumentFailureCount} patch document import failures", response.FailedPatchDocuments.Count());
-				// Patch primary keys must be unique or ToDictionary throws; the map is handed to
-				// the patch logging below.
-				var patchesByExternalId = patches.ToDictionary(x => x.PrimaryKey, x => x);
+			if (failedPatchCount > 0)
+			{
+				Logger.Debug("Observed {PatchDocumentFailureCount} patch document import failures", failedPatchCount);
+				// The map covers every patch of the push but is only handed to the patch logging
+				// below, so it is not built until the first failure that gets there.
+				Dictionary<string, DocumentPatchV1<TDocument>> patchesByExternalId = null;
 				foreach (var failedPatch in response.FailedPatchDocuments)
 				{
 					// Unlike the import loop, an unknown external id here raises a generic
@@ -98,6 +111,13 @@
 					}
 					else
 					{
+						// Only failures that are not fatal reach this point. Patch primary keys
+						// must be unique or ToDictionary throws.
+						if (patchesByExternalId == null)
+						{
+							patchesByExternalId = patches.ToDictionary(x => x.PrimaryKey, x => x);
+						}
+
 						LogDangerousPatchInformationIfEnabled(allDocuments, patchesByExternalId, failedPatch);
 						//	we only ask the caller to resolve these two
 						if (failedPatch.Reason == DocumentFailureReasonV1.LineageResolutionRequired || failedPatch.Reason == DocumentFailureReasonV1.UnlinkedAsLineageNeedsResolution)
@@ -154,21 +174,35 @@
 			}
 
 			// Both kinds of resolution are appended to the queue entry for this document type,
-			// with conflict pairs cast to BaseDocumentModel to fit that shared queue.
-			_queuedDocumentsForImport.TryGetValue(documentType, out var queuedForImport);
-			queuedForImport.documents.AddRange(lineageResolutions);
-			queuedForImport.conflicts.AddRange(conflictResolutions.Select(x => ((BaseDocumentModel)x.firstId, (BaseDocumentModel)x.secondId, x.jointHash)));
-
+			// with conflict pairs cast to BaseDocumentModel to fit that shared queue. The entry is
+			// left alone when there is nothing to append.
+			var hasResolutions = lineageResolutions.Count > 0 || conflictResolutions.Count > 0;
+			if (hasResolutions)
+			{
+				_queuedDocumentsForImport.TryGetValue(documentType, out var queuedForImport);
+				queuedForImport.documents.AddRange(lineageResolutions);
+				queuedForImport.conflicts.AddRange(conflictResolutions.Select(x => ((BaseDocumentModel)x.firstId, (BaseDocumentModel)x.secondId, x.jointHash)));
+			}
+
+			LogPushedDocuments(response, documentTypeString);
+			if (hasResolutions)
+			{
+				Logger.Debug("Push enqueued {LineageResolutionCount} lineage and {ConflictResolutionCount} conflict resolutions for {DocumentType} documents", lineageResolutions.Count, conflictResolutions.Count, documentTypeString);
+			}
+
+			return (lineageResolutions, conflictResolutions);
+		}
+
+		/// <summary>
+		/// Logs how many documents the server imported, or nothing when it imported none.
+		/// </summary>
+		private void LogPushedDocuments<TDocument>(DocumentPatchResponseV1<TDocument> response, string documentTypeString)
+			where TDocument : BaseDocumentModel
+		{
 			if (response.ImportedDocuments.Any())
 			{
 				Logger.Debug("Successfully pushed {Count} {DocumentType} documents", response.ImportedDocuments?.Count ?? 0, documentTypeString);
 			}
-			if (lineageResolutions.Any() || conflictResolutions.Any())
-			{
-				Logger.Debug("Push enqueued {LineageResolutionCount} lineage and {ConflictResolutionCount} conflict resolutions for {DocumentType} documents", lineageResolutions.Count, conflictResolutions.Count, documentTypeString);
-			}
-
-			return (lineageResolutions, conflictResolutions);
 		}
 	}
 }
